Choosing a different grade within a programme can announce the change more than once: listeners may first be told that no grade is selected, then told about the new grade. More generally, any toggle switching off empties the selection, even when another grade is the chosen one. After a repopulate, toggles from the previous set can still alter the selection until they are gone.

Listeners should hear about a new choice once, with the grade already in place. The selection should be emptied only when the selected grade is switched off or the view is repopulated, and discarded toggles should have no say.

The view has one job that other code leans on: SelectedGradeToggle says which grade is chosen, and OnSelectedGradeUpdated says when that changes. Reading HandleToggleChanged, I find the two can disagree with what the user did. The off branch never asks which toggle went off. It sets SelectedGradeToggle to null and publishes for any toggle whose IsOff is true, so an off from an unrelated grade counts as the user clearing their choice.

That matters most when switching grades. The on branch first calls DeselectAllGradeTogglesExcept and only then assigns the new toggle. The comment beside it already expects the others to raise off events while being turned off, and the assignment is placed last so that those events cannot leave the selection empty. The final state is therefore right, but each such event still runs through the off branch and publishes on the way.

Take grades A and B with A selected, and the user turning B on. If A raises its off event during the deselection, the present lines set the selection to null, publish the view with nothing chosen, return, assign B and publish again. A listener sees null and then B. With the order turned round and the off branch checking identity, SelectedGradeToggle is already B when A's off arrives, A is not B, and the handler returns silently. The listener sees B, once.

The in-between announcement is more than noise. The grade selection screen subscribes a handler to OnSelectedGradeUpdated and also loops over its programme views, so it probably reacts to an empty selection by changing what the user can do next. Publishing in the middle of the deselection also hands control to outside code before this view has finished turning its toggles off, and a handler that repopulates at that point would be working against a half-done operation.

There is a timing side too. If a toggle reports its off late, say after a transition, the assignment has already happened and the present off branch wipes out B. I have not confirmed whether GradeToggle ever does that, and I don't want correctness to depend on it. Comparing the changed toggle with the selected one gives the right answer whether the off arrives during the deselection or afterwards.

I considered a flag that mutes the handler while the others are being turned off. It would hide the intermediate announcement, but it covers only the synchronous case and adds state that must be reset properly. Asking the toggles to switch off silently is another route, but that depends on what the arguments of GradeToggle's methods mean, and the fix belongs in the class that owns the selection. Assigning first and checking identity needs no extra state.

The second gap is in repopulating. CreateGradeToggleFromTemplate ties each toggle's subscription to the lifetime of the view, while ClearGradeToggles only asks Unity to destroy the old objects. Destroy takes effect at the end of the frame, so until then a discarded toggle is alive and still wired to the subject. The identity check stops a stray off from such a toggle, but a stray on would still go down the on branch and make it the selected one.

For example, suppose A is selected, Populate runs again, and the old toggle for B reports on later in the same frame. Today SelectedGradeToggle becomes old B, which Unity then destroys, so the reference starts comparing equal to null without any announcement. If the old subscriptions end when the old toggles are discarded, old B's report reaches nobody and the selection stays empty, as the repopulate left it. A CompositeDisposable fits this well: Clear ends the current subscriptions and leaves the container usable for the next set, and Dispose in OnDestroy replaces the tie to the view's lifetime.

Populate itself also holds on to the old selection for too long. It builds the whole new set before setting SelectedGradeToggle to null, so during construction the property names a toggle that has already been scheduled for destruction. I want to drop the selection before clearing, remember whether there was one, and announce only after the new toggles exist. With A selected, a listener still gets one announcement with an empty selection at the same point; with nothing selected it still gets none.

Some behaviour should stay put. Turning off the selected toggle must still empty the selection and publish, because that is how a user withdraws a choice, and probably how the screen clears a programme when a grade is picked in another one. A toggle that reports on always publishes, even if it is already selected; I leave that alone because it is not a false clearing. The difference a listener can notice is the absence of announcements caused by offs from toggles that are not selected, including a repeated empty announcement when nothing was selected to begin with.

The comments need to move with the behaviour. The note in the handler argues for assigning after the deselection, which becomes the opposite of what the code does, and the one on the toggle subscription speaks of the view's lifetime. The summary at the top should also say that offs from unselected toggles are ignored and that subscriptions last only as long as their set of toggles, since those are now the rules a later reader has to preserve.

A test should record each publication together with the value of SelectedGradeToggle at that moment. Selecting A and then B should give exactly two entries, A and B, with no null between them. Turning B off should add one null entry, and an off raised by A while B is selected should add nothing. After a repopulate with a selection there should be a single null entry, and an on raised by a toggle from the earlier set in the same frame should leave both the selection and the record untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds one toggle per chunk of a programme from a hidden template and keeps at most one toggle
  * selected. Each toggle's change is funnelled through an internal subject to HandleToggleChanged,
- * which turns the others off and publishes this view on OnSelectedGradeUpdated. Populate must run
- * before UpdateDownloadStatusOfGradeToggles or any toggle change, since all of them call the
+ * which moves the selection, turns the others off and then publishes this view on
+ * OnSelectedGradeUpdated. A toggle turning off while it is not the selected one is ignored, and
+ * toggles are only listened to until the next Populate discards them. Populate must run before
+ * UpdateDownloadStatusOfGradeToggles or any toggle change, since all of them call the
  * gradeNeedsDownload callback it stores to decide each grade id's download icon.
  */
 using System;
@@ -28,6 +30,8 @@
         private readonly Subject<ProgrammeGradeSelectionView> onSelectedGradeUpdated = new Subject<ProgrammeGradeSelectionView>();
         private readonly Subject<GradeToggle> onToggleChanged = new Subject<GradeToggle>();
         private IDisposable onToggleChangedSubscription;
+        // Subscriptions to the current toggles only; emptied whenever those toggles are discarded.
+        private readonly CompositeDisposable gradeToggleSubscriptions = new CompositeDisposable();
         private Func<string, bool> gradeNeedsDownload;
 
         private void Awake()
@@ -42,6 +46,7 @@
         {
             onToggleChangedSubscription.Dispose();
             onToggleChangedSubscription = null;
+            gradeToggleSubscriptions.Dispose();
         }
 
         public void Populate(IProgrammeRemoteContentStatus programmeStatus, Func<string, bool> gradeNeedsDownload)
@@ -49,6 +54,11 @@
             ProgrammeContentStatus = programmeStatus;
             this.gradeNeedsDownload = gradeNeedsDownload;
             programmeTitleTextField.SetParameters(new object[]{programmeStatus.Programme.Label});
+
+            // The selection is dropped together with the toggles it was made from, so it never
+            // refers to a discarded toggle while the new ones are being built.
+            bool hadGradeSelected = SelectedGradeToggle != null;
+            SelectedGradeToggle = null;
 
             // Old toggles are destroyed before new ones are built, so a repeat Populate replaces
             // the list rather than appending to it.
@@ -59,11 +69,10 @@
                 CreateGradeToggleFromTemplate(gradeToggleTemplate, chunkStatus);
             }
 
-            // A repopulate clears any prior selection and announces the change only when one
-            // existed.
-            if (SelectedGradeToggle != null)
+            // The cleared selection is announced only when there was one, and only now that the
+            // new toggles are in place.
+            if (hadGradeSelected)
             {
-                SelectedGradeToggle = null;
                 onSelectedGradeUpdated.OnNext(this);
             }
         }
@@ -78,18 +87,24 @@
         
         private void HandleToggleChanged(GradeToggle changedGradeToggle)
         {
-            // A toggle turning off leaves no grade selected.
             if (changedGradeToggle.IsOff)
             {
+                // Only the selected toggle turning off leaves no grade selected. Any other toggle
+                // turning off does not affect the selection, so there is nothing to announce.
+                if (changedGradeToggle != SelectedGradeToggle)
+                {
+                    return;
+                }
+
                 SelectedGradeToggle = null;
                 onSelectedGradeUpdated.OnNext(this);
                 return;
             }
 
-            // The assignment follows the deselection, so any off events the others raise while
-            // being turned off cannot leave the selection empty.
+            // The assignment precedes the deselection, so any off events the others raise while
+            // being turned off come from toggles that are no longer selected and are ignored.
+            SelectedGradeToggle = changedGradeToggle;
             DeselectAllGradeTogglesExcept(changedGradeToggle);
-            SelectedGradeToggle = changedGradeToggle;
             onSelectedGradeUpdated.OnNext(this);
         }
 
@@ -105,6 +120,10 @@
 
         private void ClearGradeToggles()
         {
+            // Destroy only takes effect at the end of the frame, so stop listening first; a
+            // discarded toggle must not change the selection in the meantime.
+            gradeToggleSubscriptions.Clear();
+
             foreach (GradeToggle t in GradeToggles)
             {
                 Destroy(t.gameObject);
@@ -121,9 +140,9 @@
             gradeToggle.ShowDownloadIcon(gradeNeedsDownload(chunkStatus.Chunk.GradeId));
             gradeToggle.gameObject.SetActive(true);
             // The closure captures this clone so the subject learns which toggle changed; AddTo
-            // ties the subscription to this view's lifetime.
+            // keeps the subscription until the toggles are cleared or this view is destroyed.
             gradeToggle.OnValueChanged.AsObservable().Subscribe(_ => { onToggleChanged.OnNext(gradeToggle); })
-                .AddTo(this);
+                .AddTo(gradeToggleSubscriptions);
             GradeToggles.Add(gradeToggle);
             return gradeToggle;
         }
